The onboarding tests never let a water heater property finish the wizard. The only water case stops the server before the last send. So nothing checks that answering yes on the water page reaches the server, or that answering no to geolocation and pets is stored. The failed-send case also stops after one dismissal. It never checks that setup stays unfinished or that the send can be retried. I want these gaps covered, and the server-reading boilerplate shared, so that water, geolocation and retry regressions show up in the suite.

Today the file has two tests. The first drives a default property through every wizard page. It checks the summary and then reads the server back twice. The first read collects the `UserSetPoint` of every entry in `ShadowProfiles`. The second takes the single entry of `MobileRoomKeys` and clones it. Both reads are long inline lambdas passed to `harness.Server.State`.

The second test is a theory over one or two profiles. It switches the first property's `MobileAppType` to `"WaterHeater"` so the water page appears. It answers yes on that page, answers no to geolocation, then stops the server and taps the pets-negative button. It checks the failure message and that dismissing it leaves the phone on `(PetSetupFragment)`.

This leaves several paths with no coverage. The water answer is the reason the water heater property exists in these tests, yet no test ever lets it reach a running server. The only stored-key assertion comes from the first test. There the property has no water page, so `WillControlSmartWater` is pinned only as false. That test also answers yes to both geolocation and pets, so the no answers are never stored or checked anywhere.

The failure test has its own weak spot. Its comment says the message can be shown again, but the test dismisses the dialog once and stops. It never checks that the failed send left setup unfinished. It never checks that the button still works after the dialog is closed.

I will add a third test for a water heater property with all its profiles left in place. The arrange step only sets `MobileAppType`, so the room keeps its four profiles. The page sequence then matches the first test: Home, Away, Sleep, Comfort, with the same button names the first test uses on each page. After comfort come the water page, geolocation and pets, in the order the existing theory shows. The test answers yes to water and no to geolocation and pets, and sets the comfort slider to 2.

For the server checks I reuse the mapping the first test already pins: slider position 2 is stored as `ComfortLevel` 3. I would rather not guess how other positions map. The expected key tuple is therefore pets false, smart water true, comfort 3. That is the mirror of the first test's tuple, which is true, false, 3.

The geolocation answer is checked through the `geolocation_checkbox` preference, the same way the first test checks it. It should read false right after the no answer.

The setpoints need a different approach. The new test presses no temperature buttons, so I do not want to hard-code Fahrenheit values that I would have to reconstruct from the first test's arithmetic. Instead the test reads the server's setpoints right after the wizard opens and compares them with the values after the final send. This pins a useful property: passing through the temperature pages untouched must not shift any setpoint. A Celsius round trip or a default slipping in would do exactly that.

Take an example input. Suppose the server starts with some array `before` of four values. The wizard passes all pages with no presses. Under the present suite no test makes this claim at all. Under the new test, the final read must equal `before` element for element, and a drift of even one degree in any slot fails the assertion.

The summary needs care. The first test swipes left exactly three times from `(AllSetupControlFragment)` to reach `(AllSetupEcosenseFragment)`. A water heater property may well add a summary page of its own, which would make a fixed count wrong. So the new test swipes until the screen shows `(AllSetupEcosenseFragment)`, with a bound of six so a missing page cannot loop forever. If the page never appears, the following `Go` on `AllSetupNextButton` fails with the screen dump. That keeps the failure readable.

The test also relies on one assumption that still has to be checked against the app: that the pets-negative button moves to `(AllSetupControlFragment)` when the send succeeds, as the positive button does in the first test. The failing test only shows the error path for that button. The success path is probably symmetric.

For the failure test, I extend the theory after the first dismissal. It asserts that `did_compelte_setup` is still false, since nothing reached the server. It then taps the same button again, expects the same message, dismisses it, and expects the pets page once more. That makes the existing comment true in practice, not just a hope. The retry still fails because the server stays stopped.

With the message string now used twice, it moves into a constant next to the helpers. This avoids two copies of a long quoted text that would drift apart. The value is exactly the text the test uses today, so the first assertion is unchanged.

Two small static helpers go beside `Go`. `ServerSetPoints` returns the setpoints array and `RoomKey` returns the cloned single room key. The first test's two inline reads become calls to them with the same lambdas, so its expectations of 60, 77, 72, 82 and of true, false, 3 are unchanged. The new test uses both helpers. I considered leaving the inline reads as they are, but a third copy of each lambda would make the file harder to keep consistent than a pair of helpers. `JsonNode` is already available through the existing `System.Text.Json.Nodes` import, so no new import is needed.

No existing check is dropped or loosened. The first test keeps every assertion. The theory keeps its first message check and pets-page check and gains three more steps.

@@ -36,6 +36,25 @@
         {
             harness.Do(command);
             Assert.True(harness.WaitForScreen(page), harness.Phone.Screen());
+        }
+
+        // The message shown when the wizard's last send does not reach the server.
+        const string SendFailedMessage = "message \"Sorry, something went wrong. Please wait a moment, and try again.\"";
+
+        /// <summary>
+        /// The setpoints the server holds for the room's profiles, in Fahrenheit and in slot order.
+        /// </summary>
+        static int[] ServerSetPoints(PhoneHarness harness)
+        {
+            return harness.Server.State(state => state["ShadowProfiles"].AsArray().Select(p => (int)p["UserSetPoint"]).ToArray());
+        }
+
+        /// <summary>
+        /// The room's single key as the server holds it, copied so it stays readable after the call.
+        /// </summary>
+        static JsonNode RoomKey(PhoneHarness harness)
+        {
+            return harness.Server.State(state => state["MobileRoomKeys"].AsArray().Single().DeepClone());
         }
 
         [Fact]
@@ -82,8 +101,8 @@
             Assert.True(Initializer.uipreferenceHandler.getBool("did_compelte_setup"));
             // The server keeps Fahrenheit: 60, 77 (25°C), 72 (22°C), and the fourth profile's 82,
             // which the wizard never showed.
-            Assert.Equal(new[] { 60, 77, 72, 82 }, harness.Server.State(state => state["ShadowProfiles"].AsArray().Select(p => (int)p["UserSetPoint"]).ToArray()));
-            var key = harness.Server.State(state => state["MobileRoomKeys"].AsArray().Single().DeepClone());
+            Assert.Equal(new[] { 60, 77, 72, 82 }, ServerSetPoints(harness));
+            var key = RoomKey(harness);
             // Pets yes; the Living Room property has no water page, so smart water stays false;
             // slider position 2 is stored as ComfortLevel 3.
             Assert.Equal((true, false, 3), ((bool)key["HasLargePets"], (bool)key["WillControlSmartWater"], (int)key["ComfortLevel"]));
@@ -117,8 +136,49 @@
 
             // With the server gone, the send on the last page fails.
             harness.Server.Stop();
-            Go(harness, "tap setup_pet_negative_button", "message \"Sorry, something went wrong. Please wait a moment, and try again.\"");
+            Go(harness, "tap setup_pet_negative_button", SendFailedMessage);
             Assert.Contains("(PetSetupFragment)", harness.Do("dialog OK")); // the message can be shown again
+            // Nothing reached the server, so setup stays unfinished and the same button sends again,
+            // failing the same way while the server is gone.
+            Assert.False(Initializer.uipreferenceHandler.getBool("did_compelte_setup"));
+            Go(harness, "tap setup_pet_negative_button", SendFailedMessage);
+            Assert.Contains("(PetSetupFragment)", harness.Do("dialog OK"));
+        }
+
+        [Fact]
+        public void AWaterHeaterPropertyWithAllProfilesSendsTheWaterAnswerAndKeepsTheUntouchedSetpoints()
+        {
+            using var harness = StartWizard(state =>
+            {
+                // The water heater property type adds the water page after comfort; all four
+                // profiles stay.
+                state["Properties"][0]["MobileAppType"] = "WaterHeater";
+                return null;
+            });
+            int[] before = ServerSetPoints(harness);
+            // Every temperature page is passed without a press.
+            Go(harness, "tap nextButton", "(DesiredTempHomeFragment)");
+            Go(harness, "tap ButtonNext", "(DesiredTempAwayFragment)");
+            Go(harness, "tap nextButton", "(DesiredTempSleepFragment)");
+            Go(harness, "tap ButtonNext", "(ComfortSetupFragment)");
+            harness.Do("slide comfortSlider 2");
+            Go(harness, "tap nextButton", "(WaterSetupFragment)");
+            Go(harness, "tap setup_yes", "(GeoSetupFragment)");
+            Go(harness, "tap traditionalinfono", "(PetSetupFragment)");
+            Assert.False(Initializer.uipreferenceHandler.getBool("geolocation_checkbox"));
+            Go(harness, "tap setup_pet_negative_button", "(AllSetupControlFragment)");
+            // The summary may hold a page for water, so swipe until its last page rather than
+            // counting the pages.
+            for (int i = 0; i < 6 && !harness.Phone.Screen().Contains("(AllSetupEcosenseFragment)"); i++)
+                harness.Do("swipe left");
+            Go(harness, "tap AllSetupNextButton", "activity: MainActivity (RoomFragment)");
+
+            Assert.True(Initializer.uipreferenceHandler.getBool("did_compelte_setup"));
+            // Passing the temperature pages untouched leaves every setpoint as the server had it.
+            Assert.Equal(before, ServerSetPoints(harness));
+            var key = RoomKey(harness);
+            // Pets no; water yes; slider position 2 is stored as ComfortLevel 3.
+            Assert.Equal((false, true, 3), ((bool)key["HasLargePets"], (bool)key["WillControlSmartWater"], (int)key["ComfortLevel"]));
         }
     }
 }
